A spawned coin that nobody taps or touches stays where it is indefinitely. It goes back to the pool only once it is collected, disabled or its scene unloads, so designers cannot make a bonus that has to be grabbed in time. We want an optional time limit, set per prefab, after which an uncollected coin goes back to the pool without adding score. Shortly before that, its sprite should pulse as a warning. A coin collected during the warning must still count and fly off fully visible. Existing prefabs must behave exactly as they do today.

The comment at the top of the class lists every way a coin gets back to the pool: disable, scene unload and two delayed timers. In Update, everything after the halo pulse depends on m_consumed, and that flag is raised in ConsumeScore. An uncollected coin therefore pulses its halo and nothing else, for as long as its scene lives. Nothing in Init starts a clock for it either: the flags are reset and the sprite is painted white, and the age of the coin is never recorded.

That is fine for coins that are part of a level's layout, but it rules out the timed bonus, where the player has to hurry. A designer who wants one today needs some other object to watch the coin and disable it, and that object would have to know whether the coin has already been collected. The coin knows this itself, so the limit belongs here, next to the settings a designer already tunes, such as timeToActivateCollider and constantRotation.

The obvious model is the file's own pattern of a coroutine that waits and then calls ReleaseCoin. I prefer a plain counter advanced in Update. A coroutine would need a stored handle, and it would have to be stopped on collection, on release and on a second Init, or a stale one could take away a coin that has just been reused. A float set to zero in Init has none of those problems. Update already runs every frame for the halo, so the extra cost is a comparison when the option is off.

The counter advances only while lifeTime is above zero, allowCarlContact is true and m_consumed is false. The second condition matters because ReleaseCoin sets allowCarlContact to false, so a coin that has been released does not age while it waits for its next Init. It also means that anything holding contact off for a while pauses the clock, which seems fair, since the player cannot collect the coin during that time. The third condition keeps a collected coin on its existing flight and release path.

Take a coin with a lifeTime of 10 and the default warning of 2 seconds. Under the present lines, an untouched coin 10 seconds after Init is exactly where it was, with m_consumed false and the whole movement block skipped. With the new lines it looks normal up to 8 seconds, then pulses, and on the first frame where the counter reaches 10 it calls ReleaseCoin. AddScore is not involved, because only ConsumeScore calls it and expiry does not go through there.

The pulse is a cosine measured from the start of the warning, so it begins at full opacity instead of jumping to a dim value. With two pulses per second and a minimum alpha of 0.25, an age of 8.25 seconds gives a cosine of -1 and an alpha of 0.25, and 8.5 seconds is back at 1. If the warning is configured longer than the limit, I cap it at the limit, so a 1-second coin pulses for its whole second and still starts opaque. With a warning of 0, the release branch is reached before any dimming. Only the sprite pulses; the halo keeps its own rhythm.

The dimmed colour needs care in two places. A coin that expires mid-pulse goes back to the pool translucent, but Init already sets the sprite to Constants.Colors.White on every reuse, so the next spawn starts clean. A coin collected mid-pulse is different: Update stops touching its alpha the moment m_consumed is true, and it would fly away at whatever opacity it happened to have. ConsumeScore therefore puts the colour back, and only when a limit is configured, so that a tint applied by something else to an ordinary coin is left alone.

The default of lifeTime is 0, which switches the feature off, and Init keeps its signature. That matters because the map controller calls Init(-1, null, true) and the spawner hands back an array of ScoreAdder objects. Whoever holds such an array should be aware that, once a prefab sets a limit, an entry may go back to the pool uncollected; whether any of them cares still has to be checked when a designer turns it on.

One configuration trap is worth spelling out in the field's comment. The clock starts at Init, and timeToActivateCollider, 1 second by default, runs from the same moment. A lifeTime of 1 or less would leave practically no chance of collecting the coin by contact. I document this and do not silently extend the limit, because a number that does not mean what it says is harder to tune. The clock uses Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and a game paused that way does not eat up the bonus.

A play-mode test should pin down four things. A coin with a short limit is released and the score is unchanged. A coin collected during the warning adds its score once and has full alpha straight afterwards. A coin that expired and is then initialised again gets its whole time back and starts white. And a coin with the default of 0 is still there, opaque and unconsumed, well after a limited one would have gone. The comment at the top also has to mention the new route into ReleaseCoin, since its list would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * player layer, then moves toward a target transform, or toward the player when there is none, and
  * returns itself to the pool. Init must run on each reuse: it enables contact, holds the collider
  * off for timeToActivateCollider, restores scales and starts a looping spin tween. ReleaseCoin is
- * reached from disable, scene unload and two delayed timers, and resets the state flags each time.
+ * reached from disable, scene unload and two delayed timers, and also from Update when lifeTime is
+ * set and the coin was not collected in time. It resets the state flags each time.
  * The m_consumed flag keeps the score from being added more than once per spawn.
  */
 using DORVEVO;
@@ -25,6 +26,21 @@
 
     public float timeToActivateCollider = 1f;
     public bool constantRotation = true;
+
+    /// <summary>
+    /// Seconds that an uncollected coin stays available before it returns to the pool without adding
+    /// score. Zero or less means no limit. The count starts at Init, so it should be longer than
+    /// timeToActivateCollider.
+    /// </summary>
+    public float lifeTime = 0f;
+
+    /// <summary>
+    /// The sprite pulses during this many seconds before lifeTime runs out.
+    /// </summary>
+    public float expiryWarningTime = 2f;
+    public float expiryPulsesPerSecond = 2f;
+    [Range(0f, 1f)]
+    public float expiryMinAlpha = 0.25f;
 
     public GameObject spriteGameObject;
 
@@ -56,6 +72,7 @@
     private float m_sinus;
     private SpriteRenderer m_sr;
     bool m_touchingPlayer;
+    private float m_age;
     PoolableGameObject poolable;
 
     void Awake() {
@@ -90,7 +107,9 @@
 
 
 
+        // White also undoes the dimming left on a coin that expired in the middle of a pulse.
         GetComponentInChildren<SpriteRenderer>().color = Constants.Colors.White;
+        m_age = 0f;
         m_consumed = false;
         m_touchingPlayer = false;
 
@@ -147,6 +166,27 @@
             halo.transform.localScale = Vector3.one * (haloMinScale + m_sinus);
         }
 
+        // Only a coin that can still be collected grows older, so pooled and consumed ones are left
+        // alone.
+        if (lifeTime > 0f && allowCarlContact && !m_consumed) {
+            m_age += Time.deltaTime;
+
+            // A warning longer than the whole life is cut down to it.
+            float warningElapsed = m_age - (lifeTime - Mathf.Min(expiryWarningTime, lifeTime));
+
+            if (m_age >= lifeTime) {
+                ReleaseCoin();
+            }
+            else if (warningElapsed > 0f && m_sr) {
+                // The cosine starts at 1, so the pulse begins from a fully visible sprite.
+                float pulse = 0.5f * Mathf.Cos(warningElapsed * expiryPulsesPerSecond * 2f * Mathf.PI) + 0.5f;
+
+                Color color = m_sr.color;
+                color.a = Mathf.Lerp(expiryMinAlpha, 1f, pulse);
+                m_sr.color = color;
+            }
+        }
+
         if (m_consumed) {
             Vector3 moveToPosition = m_coinsGoToPosition != null ? m_coinsGoToPosition.position : PlayerController.Transform.position;
 
@@ -237,6 +277,11 @@
 
             m_consumed = true;
 
+            // The expiry pulse stops here, so a coin caught while dimmed is made fully visible again.
+            if (lifeTime > 0f && m_sr) {
+                m_sr.color = Constants.Colors.White;
+            }
+
 
             ScoreManager.Instance.AddScore(scoreToAdd);
 
